Some MicroDVD lines come out with wrong times. An empty end frame, as in "{100}{}text", gives a dialog that ends at zero, before it starts. It should stay up until the next dialog in the file that starts later, or for three seconds if there is none. A valid line whose text holds a second frame pair loses its times altogether, and a pair buried in the text can time a line whose own tags are not frames. Only the line's first two tags should set its times. Dialog text, order and count must stay the same.

The reader matches a pair of numeric tags with a regular expression, turns the frames into seconds, and hands out one dialog per line that has text after its second closing brace. Two separate weaknesses in the timing half of that work give times the line never asked for.

The first is the empty end frame. The pattern's digit groups may match nothing, so "{100}{}Hello" is accepted as a pair. For the missing end, endFloat becomes -1, the branch that sets end is skipped, and end keeps its initial TimeSpan.Zero. At 25 fps the dialog starts at 4 s and ends at 0 s. Anything that shows a dialog while the clock is between the two times would probably never show it. In this format an empty end conventionally means that the subtitle stays until the next one, so the line is legitimate input.

The second is where the pattern looks. It is unanchored and runs through Regex.Matches, and times are only taken when mc.Count is exactly 1. For "{100}{250}Hi {1}{2}" there are two matches, so both times stay at zero although the leading pair is perfectly good. The opposite also happens: "{a}{b}Hi {25}{50}" has exactly one match, the one in the text, and at 25 fps the dialog gets 1 s to 2 s from something that is only part of what is displayed.

The text is defined as what follows the second closing brace, so the times should come from the tags that those same two braces close. I anchor the pattern at the start and allow a prefix that contains no closing brace. Whatever pair then matches must own the first and second closing braces of the line, and the pattern agrees with the brace count by construction. I also escape the opening braces, because one now directly follows a quantifier and I don't want a reader wondering whether it starts another.

A plain anchor with no prefix would be simpler, but it would take times away from lines that have them today. "abc{100}{250}Hi" currently matches once and is timed 4 s to 10 s, and stray characters before the first tag are harmless. Allowing the prefix keeps that result. Relaxing the count check and using the first match would repair the two-pair line, but it would leave "{a}{b}Hi {25}{50}" wrong, so the position has to be settled in the pattern. With the anchor there can be at most one match, so the check on mc.Count still fits as it stands.

There is one consequence to accept knowingly. "{a}{1}{2}Hi" is timed from 1 and 2 today, while its text, counted by braces, begins at "{2}Hi". With the new pattern its first two tags are "{a}{1}", which isn't a frame pair, so it falls back to zero like any other line without one. That follows from the rule that only the first two tags count.

The open end can't be resolved while its own line is being read, since the answer lies further down the file. I note the index of each such dialog together with every dialog's start, and fill in the ends once the whole stream has been read. Closing the previous dialog as soon as the next one arrives looks tempting, but it goes wrong when two open lines share a start frame: the first would get an end equal to its start. Looking forward for the first strictly later start handles that, and it also steps over untimed dialogs at zero.

For "{100}{}A" followed by "{150}{200}B" at 25 fps, the present result is A from 4 s to 0 s and B from 6 s to 8 s. The new result is A from 4 s to 6 s, with B unchanged. For "{100}{}A", "{100}{}B" and "{200}{}C", both A and B run from 4 s to 8 s. C has nothing after it and runs from 8 s to 11 s.

That last case needs a decision, because the reader doesn't know how long the video is. Leaving zero keeps the inverted interval, and an end equal to the start gives a dialog with no duration. A huge end would leave the final caption up indefinitely and might upset code that adds up times. Three seconds is a modest reading time, and I keep it in a named constant so that it's easy to find and adjust.

The open-end treatment only applies when the start frame is present, the end is empty and fps is positive. "{}{}Hi" has no start to measure from and stays at zero for both times. Without a usable fps no frame can be converted, so those dialogs also keep zero instead of gaining a three-second end. A line without text yields no dialog, so it doesn't end an open one either.

Lists of starts and indices are a little more bookkeeping than reading Start back from the dialogs, but they keep the lookup on values the reader has just computed. Assigning End after the dialog is in the list relies on SubtitleDialog being a reference type, which it probably is given how it is built up and filled. I know the program creates this reader with a parameterless constructor for the Sub type, and that stays possible. The Read signature is untouched as well.

Tests should pin the two- and three-line examples above, a lone "{100}{}A" giving 4 s to 7 s, and "{100}{250}Hi {1}{2}" giving 4 s to 10 s with "Hi {1}{2}" as its text. "{a}{b}Hi {25}{50}" should sit at zero, and "abc{100}{250}Hi" should keep its times. An open line read with fps 0 should still have both times at zero. It's also worth checking an open line followed only by one with an earlier start, which should take the three seconds and never end before it begins.

@@ -3,6 +3,8 @@
  * objects. Frame numbers are divided by fps to give times, so at 25 fps "{100}{250}" becomes 4 s
  * to 10 s. The text starts after the line's second '}' and is split on '|' into separate dialog
  * lines. Each line with text after its second '}' yields one dialog, in file order.
+ * An empty end frame, as in "{100}{}text", keeps the dialog up until the next dialog in the file
+ * that starts later.
  */
 using System;
 using System.IO;
@@ -13,9 +15,12 @@
 {
     public class FormatMicroDVD : BaseSubtitle, ISubtitleReader
     {
+        // How long a dialog without an end frame stays up when no later dialog follows it.
+        private const double LastDialogSeconds = 3;
+
         /// <summary>
         /// Returns null for a null stream; otherwise returns an array, empty when no line
-        /// qualifies.
+        /// qualifies. Only the first two tags of a line set its times.
         /// </summary>
         public SubtitleDialog[] Read(System.IO.StreamReader stream, double fps)
         {
@@ -25,16 +30,24 @@
             }
 
             List<SubtitleDialog> dialogs = new List<SubtitleDialog>();
+            // The start of every dialog, and the indices of those whose end frame is empty. Their
+            // ends depend on later lines, so they are filled in after the whole stream is read.
+            List<TimeSpan> starts = new List<TimeSpan>();
+            List<int> openEnds = new List<int>();
             string line = null;
             while ((line = stream.ReadLine()) != null)
             {
                 line = line.Trim();
-                // Lazy digit groups may match empty, and an empty one leaves its time at zero; a line
-                // with zero or several frame pairs keeps both times at zero.
-                MatchCollection mc = Regex.Matches(line, "{(?<begin>\\d*?)}{(?<end>\\d*?)}");
+                // The prefix admits no '}', so the pair always owns the first two '}' of the line, the
+                // same ones that mark where the text starts. Pairs inside the text are never matched,
+                // and a line whose first two tags are not a frame pair keeps both times at zero.
+                // The digit groups may match empty: an empty begin stays at zero, an empty end after
+                // a given begin is left open.
+                MatchCollection mc = Regex.Matches(line, "^[^}]*\\{(?<begin>\\d*?)}\\{(?<end>\\d*?)}");
 
                 TimeSpan begin = TimeSpan.Zero;
                 TimeSpan end = TimeSpan.Zero;
+                bool openEnd = false;
                 if (mc.Count == 1)
                 {
                     float beginFloat = mc[0].Groups["begin"].Value.Length > 0 ? float.Parse(mc[0].Groups["begin"].Value) : -1;
@@ -48,6 +61,10 @@
                     if (endFloat >= 0 && fps > 0)
                     {
                         end = TimeSpan.FromSeconds(endFloat / fps);
+                    }
+                    else if (beginFloat >= 0 && endFloat < 0 && fps > 0)
+                    {
+                        openEnd = true;
                     }
                 }
 
@@ -90,6 +107,11 @@
                                 d.AddLine(l_);
                             }
                         }
+                        if (openEnd)
+                        {
+                            openEnds.Add(dialogs.Count);
+                        }
+                        starts.Add(begin);
                         dialogs.Add(d);
 
                         // Only the first two '}' count; later braces stay part of the text.
@@ -98,7 +120,30 @@
                 }
             }
 
+            CloseOpenEnds(dialogs, starts, openEnds);
             return dialogs.ToArray();
+        }
+
+        /// <summary>
+        /// Ends each open dialog where the next dialog in file order with a later start begins, or
+        /// after LastDialogSeconds when there is none.
+        /// </summary>
+        private static void CloseOpenEnds(List<SubtitleDialog> dialogs, List<TimeSpan> starts, List<int> openEnds)
+        {
+            foreach (int index in openEnds)
+            {
+                TimeSpan end = starts[index] + TimeSpan.FromSeconds(LastDialogSeconds);
+                for (int i = index + 1; i < starts.Count; i++)
+                {
+                    // Dialogs with the same start, an earlier one or no times at all are passed over.
+                    if (starts[i] > starts[index])
+                    {
+                        end = starts[i];
+                        break;
+                    }
+                }
+                dialogs[index].End = end;
+            }
         }
 
     }
